Setting up the notify triggers and default indices goes wrong on tables that are only partly prepared. Each table's triggers are dropped, and later created, as one batch, and the two indices likewise, so one failing statement can take the rest of its batch with it. A table missing a single trigger can keep old ones that still call another server's function. Every trigger and index should succeed or fail by itself, so that a run completes a half-prepared table. Tolerated errors should stay tolerated, and traces should show just the statement that failed.

The weak point is how much work hangs on one call. DeleteTriggersForAllTables builds a string with three DROP TRIGGER statements for a table and hands it to DirectSQL once. CreateModifyTriggersForAllTables does the same with three CREATE TRIGGER statements, and AddDefaultIndices with two CREATE INDEX statements. The error handling sits around that single call, so it can only react to the batch as a whole, never to the statement that actually went wrong.

For the drops this matters because a missing trigger is an expected situation. The catch tolerates error 7200, and the comment beside it says this is meant for tables that lack these triggers. That works when all three are absent. When only the first is absent, the exception leaves DirectSQL, is swallowed, and the loop moves to the next table. Nothing in the code goes back for the other two statements, and the server most probably stops a batch at its first error.

Take a table ORDERS that has InsertNotify and DeleteNotify bound to OnTrigger but has lost UpdateNotify, and call the creating method with serverId 3. The first statement sent is DROP TRIGGER ORDERS.UpdateNotify, which fails with 7200. If the batch ends there, InsertNotify and DeleteNotify survive. The create batch then makes UpdateNotify with OnTrigger3, fails on the existing InsertNotify, is traced, and ends. ORDERS is left with one trigger calling OnTrigger3 and two still calling OnTrigger.

With each statement sent separately, the same table goes differently. The drop of UpdateNotify fails with 7200 and is tolerated, then the drops of InsertNotify and DeleteNotify run and succeed. The three creates find no trigger with their names, so all three end up bound to OnTrigger3. That is what the method's name promises, and the result no longer depends on which trigger happened to be missing.

The indices have the same shape. Suppose a table already has the _PKey index but not _Version. The present string starts with CREATE INDEX _PKey, which fails because the index exists. The exception is traced, and the _Version statement behind it probably never runs. Calling the method again gives the same outcome each time. Run one by one, the _PKey failure is traced, the _Version index is created, and a second call has a real chance to repair the table.

One alternative is to ask the system tables which triggers exist and drop only those. I decide against it. It needs assumptions about the layout of a trigger catalogue that nothing in these methods relies on, and it would still need the tolerance for 7200 if something changed between the lookup and the drop. The server already answers the question through its error, and the code already knows how to treat that answer. Only the granularity is wrong.

Another option is to keep the batches and reorder them, or to retry after a failure. Reordering only moves the problem to a different missing trigger, and a retry of the full text runs into the same first statement. Sending statements separately is the smallest idea that covers every combination of present and absent triggers, without any knowledge of which combination a table is in.

The two trigger methods share their policy almost entirely: tolerate 7200, rethrow any other AdsException, always close the query. They differ only in that the create side traces a tolerated failure and the drop side stays silent. So I put that policy in one private method, RunTriggerStatement, with a flag for the trace. The silence on drops is worth keeping, because on a fresh dictionary every drop fails and tracing each one would bury anything useful.

AddDefaultIndices does not go through that method, because its policy is broader: it catches every Exception, traces it and continues. Folding both into one helper would need a further switch for which errors are swallowed, and that would hide the difference. A loop over the two statements inside the method is clearer. The text of its trace message stays as it is.

Each statement gets its own query, created before the try and closed in the finally. Reusing one query for all three would save a little, but I would then depend on a query being usable again after a failed DirectSQL, which these lines give no evidence for. Creating it outside the try also keeps a present property: a failure of CreateQuery itself is not caught by the tolerant handlers, neither for the triggers nor for the indices.

An error other than 7200 still ends the trigger run. If dropping InsertNotify raises some other code, the exception propagates from the middle of the table, DeleteNotify is not attempted and later tables are not reached. Statements that ran before it stay done. I see no transaction being started around the batch in these methods, so I am not giving up an atomicity that the code asks for today.

The visible differences are limited. A table now costs three calls for its drops, three for its creates and two for its indices, where each of these was one call before. That means more round trips on a large dictionary, which I accept for preparation work of this sort. The create trace can now appear up to three times for one table, but each entry carries only the failing statement and its code instead of the text of all three.

The SQL itself must not drift. The order stays update, insert, delete, and the delete trigger keeps leaving out NO VALUES NO MEMOS while the other two have it. The function name, assembly, priority and index columns are the same too. Public signatures do not move, so code that obtains its dictionary from a connection and calls these methods compiles as before. The comment that speaks of one batch becomes false and has to go, and the class description gains a sentence on the new behaviour.

A test can use a fake connection whose queries record their SQL and fail on chosen statements. With 7200 on the UpdateNotify drop, it should still see the other two drops and all three creates. With another code on the InsertNotify drop, it should see the exception and no DeleteNotify drop. For the indices, a failure on _PKey must still be followed by the _Version statement. In all of these cases every query that was created should also be closed.

@@ -6,7 +6,9 @@
  * keeps only the path, which the two deploy methods pass to the deploy call. Long operations
  * report percentages through the Progress event. The static GetDictionary and GetDictionaryChanges
  * open dictionaries by path, read them into Ads.Dictionary objects and compare a source with a
- * destination to produce DictionaryChanges.
+ * destination to produce DictionaryChanges. The notify triggers and the default indices are handled
+ * one SQL statement at a time, so a tolerated error on one of them leaves the others of the same
+ * table unaffected.
  */
 using System;
 using System.Collections;
@@ -160,6 +162,35 @@
             Progress(this, e);
     }
 
+    /// <summary>
+    /// Runs a single DROP TRIGGER or CREATE TRIGGER statement on a query of its own. Error 7200 is
+    /// tolerated, so the caller can go on with its next statement; any other Ads error propagates.
+    /// </summary>
+    /// <param name="sql">The one statement to run</param>
+    /// <param name="traceFailure">True to trace a tolerated error, false to ignore it silently</param>
+    private void RunTriggerStatement(string sql, bool traceFailure)
+    {
+        IDbQuery query = connection.CreateQuery();
+        try
+        {
+            query.DirectSQL(sql);
+        }
+        catch (AdsException ex)
+        {
+            if (ex.ErrorCode != 7200) // er mag geen trigger bestaan
+                throw;
+            if (traceFailure)
+                FTrace.WriteLine("Error bij aanmaken trigger. Errorcode = {0}\r\n. SQl={1}", ex.ErrorCode, sql);
+        }
+        finally
+        {
+            query.Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops the notify triggers of the given tables, or of every table when no list is passed.
+    /// </summary>
     public void DeleteTriggersForAllTables(int serverId, string[] tables = null)
     {
         // A caller may pass the table list it already has, so the dictionary is not read twice.
@@ -170,28 +201,11 @@
         for (int i = 0; i < tables.Length; i++)
         {
             string tName = tables[i].ToUpper();
-            IDbQuery query = connection.CreateQuery();
-            // The three notify triggers of a table are dropped in one batch.
-            string sql = string.Format("DROP TRIGGER {0}.{1};\r\n", tName, "UpdateNotify");
-            sql += string.Format("DROP TRIGGER {0}.{1};\r\n", tName, "InsertNotify");
-            sql += string.Format("DROP TRIGGER {0}.{1};\r\n", tName, "DeleteNotify");
-            try
-            {
-                try
-                {
-                    query.DirectSQL(sql);
-                }
-                catch (AdsException ex)
-                {
-                    // Error 7200 is tolerated so tables without these triggers don't stop the run;
-                    // any other Ads error propagates.
-                    if (ex.ErrorCode != 7200) // er mag geen trigger bestaan
-                        throw;
-                }
-            }
-            finally
-            {
-                query.Close();
+            // Each notify trigger is dropped by itself, so a table that lacks one of them still
+            // loses the others. A missing trigger is expected here and is not traced.
+            foreach (string triggerName in new string[] { "UpdateNotify", "InsertNotify", "DeleteNotify" })
+            {
+                RunTriggerStatement(string.Format("DROP TRIGGER {0}.{1};\r\n", tName, triggerName), false);
             }
         }
     }
@@ -208,37 +222,19 @@
         for (int i = 0; i < tables.Length; i++)
         {
             string tName = tables[i].ToUpper();
-            IDbQuery query = connection.CreateQuery();
-            string sql = string.Format(
+            // Each trigger is created by itself; a tolerated error is traced with the statement
+            // that caused it, and the next trigger is still created.
+            RunTriggerStatement(string.Format(
                 "CREATE TRIGGER {0} ON {1} AFTER {2} FUNCTION {3} IN ASSEMBLY [Pelvirel.PelvirelTriggerSink] NO VALUES NO MEMOS NO TRANSACTION PRIORITY 1;\r\n",
-                "UpdateNotify", tName, "UPDATE", functionName);
-            sql += string.Format(
+                "UpdateNotify", tName, "UPDATE", functionName), true);
+            RunTriggerStatement(string.Format(
                 "CREATE TRIGGER {0} ON {1} AFTER {2} FUNCTION {3} IN ASSEMBLY [Pelvirel.PelvirelTriggerSink] NO VALUES NO MEMOS NO TRANSACTION PRIORITY 1;\r\n",
-                "InsertNotify", tName, "INSERT", functionName);
+                "InsertNotify", tName, "INSERT", functionName), true);
             // The delete trigger leaves out NO VALUES NO MEMOS, unlike the update and insert
             // triggers.
-            sql += string.Format(
+            RunTriggerStatement(string.Format(
                 "CREATE TRIGGER {0} ON {1} AFTER {2} FUNCTION {3} IN ASSEMBLY [Pelvirel.PelvirelTriggerSink] NO TRANSACTION PRIORITY 1;\r\n",
-                "DeleteNotify", tName, "DELETE", functionName);
-            try
-            {
-                try
-                {
-                    query.DirectSQL(sql);
-                }
-                catch (AdsException ex)
-                {
-                    // Error 7200 is only traced and the next table is handled; other Ads errors
-                    // stop the loop.
-                    if (ex.ErrorCode != 7200) // er mag geen trigger bestaan
-                        throw;
-                    FTrace.WriteLine("Error bij aanmaken trigger. Errorcode = {0}\r\n. SQl={1}", ex.ErrorCode, sql);
-                }
-            }
-            finally
-            {
-                query.Close();
-            }
+                "DeleteNotify", tName, "DELETE", functionName), true);
         }
     }
 
@@ -295,13 +291,19 @@
             {
                 continue;
             }
-            IDbQuery query = connection.CreateQuery();
+            string tName = FString.UpperLower(tables[i], false);
             // Both indices are built on the _PKey and _Version columns that AddDefaultColumns
-            // adds; errors are traced and the loop goes on.
-            string sql = string.Format("CREATE INDEX _PKey ON {0} (_PKey, _Version);", FString.UpperLower(tables[i], false));
-            sql += string.Format("CREATE INDEX _Version ON {0} (_Version);", FString.UpperLower(tables[i], false));
-            try
-            {
+            // adds.
+            string[] statements =
+            {
+                string.Format("CREATE INDEX _PKey ON {0} (_PKey, _Version);", tName),
+                string.Format("CREATE INDEX _Version ON {0} (_Version);", tName),
+            };
+            // Each index is created by itself, so a table that already has one of them still gets
+            // the other; errors are traced and the loop goes on.
+            foreach (string sql in statements)
+            {
+                IDbQuery query = connection.CreateQuery();
                 try
                 {
                     query.DirectSQL(sql);
@@ -310,10 +312,10 @@
                 {
                     FTrace.WriteLine("AdsDictionary.AddDefaultIndices: " + ex.ToString());
                 }
-            }
-            finally
-            {
-                query.Close();
+                finally
+                {
+                    query.Close();
+                }
             }
         }
     }
